In `CommInterfaceDataFileSOBaseV0202`, `FillInterfaceBaseSOList` repeats the same assign-then-add pair through one reused local for every interface. The slot order, which has to match the index table, is therefore hard to check by eye. The table size 16 is also written separately in `AddInterface` and `ReadIndexTableDataList`, so one could be changed without the other. Please make the slot list short enough to read as a list, and state the table size in one place. The interfaces, their order, the number of entries prepared and read, and the stored layout must all stay exactly as they are.

`FillInterfaceBaseSOList` declares `interfaceSO` as null, then assigns it a new object and adds it to `interfaceBaseSOList`, over and over. Nine such pairs stand in sequence, each with its own comment and blank line, and a tenth sits inside a loop that runs seven times. The local never carries anything from one step to the next, because every value is added to the list straight after it is assigned.

The cost of this shape is that the order is the one thing that matters in the method, and it is the hardest thing to see. The summary says the slots must stay in line with the table entries: three serial, OI-Link, Ethernet, WiFi, Parallel, two USB, seven Ethernet protocol. Checking that against the body today means scrolling through about forty lines and ignoring most of them. A shared mutable local also invites a slip: if someone drops an assignment while editing, the previous object is silently added a second time and the code still compiles.

The second weakness is the number 16. `AddInterface` loops to a literal 16 to prepare default entries, and `ReadIndexTableDataList` loops to its own literal 16 to read them. The comment in the read method says that the two must match each other and the 16 entries `WriteData` writes, but only the comment ties them together. If only the read bound grew, `ReadIndexTableData` would be called with an index for which `AddInterface` prepared no entry.

For the list, I pass each new object directly to `Add` and drop the local. Each slot then takes one line, and the type name says what the old comment said, so comments such as `//serial interface1` can go. `Add` already accepts a value typed as `InterfaceBaseSOBase`, and every one of these objects is assigned to such a variable today, so passing them directly needs no cast. I considered handing over a whole array with a single call, but the present lines only use `Add` on this list, and staying with `Add` means I need to assume nothing more about its type.

One comment does deserve to survive in a new form. The eighth and ninth slots both create a `USBInterfaceSOBase`, and once they are two identical adjacent lines they look like a copy-paste mistake that somebody may tidy away. Removing one would move all seven Ethernet protocol interfaces up a slot. I therefore put a short comment above the pair saying that both entries are needed.

For the size, I add a constant `IndexTableEntryCount` with the value 16 and use it as the bound of both loops. I make it private because this class's two loops are its only users here. The class is a base for `CommInterfaceDataFileSOBaseV0203`, which overrides `FillInterfaceBaseSOList` itself, and a private constant adds nothing to what that class inherits. Its summary states that the number belongs to the stored layout, so nobody takes it for a free tuning value.

I leave the 7 in the Ethernet protocol loop as a literal. It occurs once in the code, and the method summary already explains it as the seven protocol slots. Computing it from the table size minus nine would only bring in another unexplained number. Computing the table size from the slots would be worse, because adding an interface would then quietly change how many entries are read from existing data. I prefer the stored size to stand as an explicit value that someone has to change on purpose.

Take the fill method with an empty list. Under the present lines, indexes 0 to 2 receive the three serial interfaces, index 3 the `OILinkInterfaceSOBase`, index 4 the `EthernetInterfaceSOBaseV0202`, index 5 the WiFi object, index 6 the parallel one, indexes 7 and 8 two separate USB objects, and indexes 9 to 15 the protocol objects. The new lines construct the same types in the same order and add each one immediately, so the same 16 positions hold the same kinds of object.

Reading behaves the same way. Today `ReadIndexTableDataList` calls `ReadIndexTableData` with `indexInterface` from 0 to 15 and stops when it reaches 16. With the constant as the bound, the calls still run from 0 to 15, in the same order and with the same `binaryReader` passed by reference. `AddInterface` likewise still starts from a new list and adds 16 entries, each constructed with `true`. `SerializationManagerBaseV0202` creates this class with only a project name, and nothing about that call changes.

The comments that quote the size need care too. Two summaries and the comment in the read method speak of 16 entries, and I point them at the constant so that they cannot drift from the loops. In the read method I keep the literal 16 where it describes what `WriteData` writes. That method is not driven by this constant, and a later reader should see that the two values have to agree.

A test should pin the slot order by type, with particular attention to the two USB positions and to the `EthernetInterfaceSOBaseV0202` at index 4, and should check that the filled list has 16 elements. A second test should check that 16 default entries are prepared and that a saved file still loads with every entry in its place. The members are protected, so such tests probably need a small derived class or a save-and-load round trip.

@@ -15,6 +15,12 @@
 {
     public class CommInterfaceDataFileSOBaseV0202 : CommInterfaceDataFileSOBaseV0201
     {
+        /// <summary>
+        /// Number of index table entries in this version. It is part of the stored layout, so it
+        /// must equal the number of entries WriteData writes and FillInterfaceBaseSOList adds.
+        /// </summary>
+        private const int IndexTableEntryCount = 16;
+
         public CommInterfaceDataFileSOBaseV0202(string projectName) : base(projectName) 
         { 
             oldVersionNo = SerializationManagerBase.Default.VersionNo;
@@ -22,73 +28,46 @@
 
         /// <summary>
         /// Builds the list for every unit; the slot order (three serial, OI-Link, Ethernet, WiFi,
-        /// Parallel, two USB, seven Ethernet protocol) must stay in line with the 16 table entries.
+        /// Parallel, two USB, seven Ethernet protocol) must stay in line with the
+        /// <see cref="IndexTableEntryCount"/> table entries.
         /// </summary>
         protected override void FillInterfaceBaseSOList()
         {
-            InterfaceBaseSOBase interfaceSO = null;
-
-            //serial interface1
-            interfaceSO = new Serial1InterfaceSOBase();
-            interfaceBaseSOList.Add(interfaceSO);
-
-            //serial interface2
-            interfaceSO = new Serial2InterfaceSOBase();
-            interfaceBaseSOList.Add(interfaceSO);
-
-            //serial interface3
-            interfaceSO = new Serial3InterfaceSOBase();
-            interfaceBaseSOList.Add(interfaceSO);
-
-            //OI-LINK interface
-            interfaceSO = new OILinkInterfaceSOBase();
-            interfaceBaseSOList.Add(interfaceSO);
-
-            //Ethernet interface
-            interfaceSO = new EthernetInterfaceSOBaseV0202();
-            interfaceBaseSOList.Add(interfaceSO);
-
-            //WIFI interface
-            interfaceSO = new WifiInterfaceSOBase();
-            interfaceBaseSOList.Add(interfaceSO);
-
-            //Parallel interface
-            interfaceSO = new ParallelInterfaceSOBase();
-            interfaceBaseSOList.Add(interfaceSO);
-
-            //USB interface
-            interfaceSO = new USBInterfaceSOBase();
-            interfaceBaseSOList.Add(interfaceSO);
-
-            //USB interface 2
-            interfaceSO = new USBInterfaceSOBase();
-            interfaceBaseSOList.Add(interfaceSO);
+            //One line per table slot, in slot order
+            interfaceBaseSOList.Add(new Serial1InterfaceSOBase());
+            interfaceBaseSOList.Add(new Serial2InterfaceSOBase());
+            interfaceBaseSOList.Add(new Serial3InterfaceSOBase());
+            interfaceBaseSOList.Add(new OILinkInterfaceSOBase());
+            interfaceBaseSOList.Add(new EthernetInterfaceSOBaseV0202());
+            interfaceBaseSOList.Add(new WifiInterfaceSOBase());
+            interfaceBaseSOList.Add(new ParallelInterfaceSOBase());
+            //Two USB slots share one type; both entries are needed
+            interfaceBaseSOList.Add(new USBInterfaceSOBase());
+            interfaceBaseSOList.Add(new USBInterfaceSOBase());
 
             for (int i = 0; i < 7; i++)
             {
-                //Ethernet Protocol interface
-                interfaceSO = new EthernetProtocolInterfaceSOBase();
-                interfaceBaseSOList.Add(interfaceSO);
+                interfaceBaseSOList.Add(new EthernetProtocolInterfaceSOBase());
             }
         }
 
         /// <summary>
         /// Unlike the override in CommInterfaceDataFileSOBaseV0201, there is no base call for
-        /// non-Linux units, so 16 default entries are always prepared.
+        /// non-Linux units, so <see cref="IndexTableEntryCount"/> default entries are always prepared.
         /// </summary>
         protected override void AddInterface()
         {
             indexTableDataList = new List<INTERFACE_INDEX_TABLE_DATA_STRUCT>();
 
-            for (int indexInterface = 0; indexInterface < 16; indexInterface++)
+            for (int indexInterface = 0; indexInterface < IndexTableEntryCount; indexInterface++)
             {
                 indexTableDataList.Add(new INTERFACE_INDEX_TABLE_DATA_STRUCT(true));
             }
         }
         protected override void ReadIndexTableDataList(BinaryReaderEx binaryReader)
         {
-            // Always reads 16 entries, matching AddInterface and the 16 entries WriteData writes.
-            for (int indexInterface = 0; indexInterface < 16; indexInterface++)
+            // Always reads IndexTableEntryCount entries, matching AddInterface and the 16 entries WriteData writes.
+            for (int indexInterface = 0; indexInterface < IndexTableEntryCount; indexInterface++)
             {
                 //Reads the Data into a structure
                 ReadIndexTableData(ref binaryReader, indexInterface);
